The test that walks the four game modes to a win has two weaknesses. All modes share one test, so a failure in an early one hides the rest. It also passes if a level counts as won before the deciding shot, since it only asks whether a win turns up. Each mode should be checked on its own and from a level shown to be still in play. Where a clear miss exists, that shot should be shown to leave the level going. The other win tests and the out-of-bubbles run need the same certainty, with no existing check lost.

The weakness starts with how a win is observed. The tests ask Won whether GameState's m_resultType is Win, polling for up to five seconds. A poll like that is satisfied at once if the condition already holds, so it says that the level is won but not that the shot just fired won it. Nothing in the mode test looks at the result before the shot.

Take the SaveAnimal board as an example. Today the board is laid out, red goes to (4,1), and Won must be true. If a faulty SaveAnimal mode declares the win as soon as the board is up, the result is Win before the shot, Won returns true on its first look, and the test passes. With the new lines, InPlay sees the Win after the board is laid out and returns false, so the test fails before the red shot is fired.

The second weakness is the packing. EachGameModeReachesItsWin runs SaveAnimal, then a Collection board, then Hit, then SaveGhost in one method. The first failed assert ends it, so a broken SaveAnimal says nothing about the other three, and the failing test's name doesn't tell which mode is at fault. Four methods, each named after its mode, fix both.

I need a way to say that a level is still being played. InPlay waits up to five seconds for CanShoot and then requires that the result isn't Win. I compare against Win instead of requiring some particular "undecided" value, because these lines only ever use Win, and I would rather not rest the tests on what the enum calls the neutral state.

InPlay alone is not enough after a shot that should not win. A win may be declared a moment after the shot, and CanShoot may already be true by then, so a quick look could miss it. StaysInPlay therefore first lets Won run out its five seconds, requires that it came back false, and only then asks InPlay. That costs engine time for each miss, which I accept because a late win is exactly the fault the check is there to catch.

For SaveAnimal the natural miss is a blue shot into the same gap at (4,1). The cells around it hold yellow and red, so blue completes nothing. The board is then laid out again and the red shot is played as it is now. Laying it out twice is simpler than trying to win around a stray blue bubble, and the mode test already lays out several boards in a row, so that use of PlayBoard is established.

Collection allows something neater. Starting from a single red, a shot at (1,0) gives two reds, which must not count as a match, and a second shot at (2,0) gives three. In values: after the first shot StaysInPlay must be true, after the second Won must be true. The board just before the last shot is the same pair of reds the present test starts from, so that case is kept, and the rule that two are too few is pinned as well.

For Hit I keep the check that the mode is a HitGameMode and send blue at the Dr token before the red shot. Blue must not win; red on a fresh board must. I don't assert what the token becomes after the blue shot, since its colour rule is a separate matter from winning.

SaveGhost gets the in-play check but no miss. A blue shot at (3,1) probably comes to rest beside the ghost, and whether contact with it has any effect depends on a rule I would have to check first. Writing a guess about that into a test would be worse than leaving it out, so I pin down only what the present asserts already assume.

Those assumptions are worth stating, though. The test says the match turns the wheel by requiring a rotation other than 0 afterwards, which proves nothing unless the rotation is 0 beforehand. Likewise it requires that the yellow at (6,0) is no longer attached, which means little if it never was. Both get a check before the shot: rotation equal to 0, and m_isAttachedToGrid true. A freshly laid-out wheel should rest at 0; if it doesn't, the later comparison is hollow today.

The other two win tests have the same blind spot. The tall Hit board fires red at (4,12) and waits up to twenty seconds for "You win!", which a premature win would satisfy just as well, so InPlay goes in before that shot. The payout test fires the third red at (2,0) and expects a score of 30. I fetch the score manager before the shot and require 0 there, so that the 30 can only have come from the match.

The out-of-bubbles run has a related gap. Its loop calls RunUntil with CanShoot before each of ten shots and drops the returned value. If shooting became blocked halfway, the loop would carry on and the trouble would show only later, perhaps as a missing popup. Asserting InPlay there makes the failing shot the one that reports, and also confirms that none of the red and blue shots wins the level. The wait grows from three seconds to five, which only matters when something is wrong.

I considered putting the in-play check inside Won, but Won is asked after the shot, when it is too late to know what came before. A single parameterised test over all modes is the other option. The modes differ too much for that: Collection needs two shots on one board, Hit checks the mode type, and SaveGhost checks the wheel and a falling bubble. Separate methods read more plainly.

The opening comment says a missed condition fails its assert through the polling timeout. With StaysInPlay a timeout is also what a correct level produces, so the comment has to explain both uses. What remains to confirm when the tests run is that a shot lands at (1,0) beside a lone red as readily as one does at (2,0) beside a pair, which I expect since the situations are alike.

@@ -3,8 +3,10 @@
  * test lays out a level from a header and board rows, fires shots, and advances engine time. It
  * then checks the scene objects, the player's saved data and the text that Commands.Show reports.
  * The constructor clears the canned AndroidJavaClass answers and registers an empty Level scene,
- * so tests that end on the map have a scene to switch to. Shows and Won poll with a timeout, so a
- * missed condition fails its assert instead of stalling the run.
+ * so tests that end on the map have a scene to switch to. Shows, Won and InPlay poll with a
+ * timeout, so a missed condition fails its assert instead of stalling the run. Tests of a win
+ * assert InPlay before the deciding shot, so a level that is won too early can't pass for one won
+ * by the shot; StaysInPlay lets Won time out to show that a shot did not win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,21 @@
             // Waits up to five seconds of engine time for the scene's GameState result to become
             // Win, returning false on timeout.
             return EngineHost.RunUntil(() => Object.FindObjectOfType<GameState>().m_resultType == GameResultType.Win, 5f);
+        }
+
+        /// <summary>Whether the level takes a shot within five seconds and isn't won.</summary>
+        private bool InPlay()
+        {
+            return EngineHost.RunUntil(CanShoot, 5f)
+                && Object.FindObjectOfType<GameState>().m_resultType != GameResultType.Win;
+        }
+
+        /// <summary>Whether the shot just fired leaves the level unwon and ready for another.</summary>
+        private bool StaysInPlay()
+        {
+            // Won runs its whole timeout here, so a win declared some time after the shot is
+            // caught too.
+            return !Won() && InPlay();
         }
 
         private static int Coins
@@ -90,31 +107,65 @@
         }
 
         [Fact]
-        public void EachGameModeReachesItsWin()
-        {
+        public void ASaveAnimalLevelIsWonByTheMatchAndNotByAMiss()
+        {
+            const string header = "target SaveAnimal\nqueue 10\nstars 0 5 8";
+            string[] rows = { "y y y y r y y y y y", "y y y y . r . y y .", ". . . . . . M . . ." };
+            PlayBoard(header, rows);
+            // A blue shot into the gap at (4,1) matches nothing, so the level goes on.
+            Shoot(Color.Blue, 4, 1);
+            Assert.True(StaysInPlay());
+
+            PlayBoard(header, rows);
+            Assert.True(InPlay());
             // A red shot at column 4, row 1 joins the reds at (4,0) and (5,1), and the win follows
             // without another shot.
-            PlayBoard("target SaveAnimal\nqueue 10\nstars 0 5 8", "y y y y r y y y y y", "y y y y . r . y y .", ". . . . . . M . . .");
             Shoot(Color.Red, 4, 1);
             Assert.True(Won());
-
-            // The board holds only two reds, so a third at (2,0) completes the match and leaves no
-            // coloured bubble.
-            PlayBoard(Keys, "r r . . . . . . . .");
+        }
+
+        [Fact]
+        public void ACollectionLevelIsWonByTheThirdRedAndNotByTheSecond()
+        {
+            PlayBoard(Keys, "r . . . . . . . . .");
+            Assert.True(InPlay());
+            // Two reds side by side are too few for a match.
+            Shoot(Color.Red, 1, 0);
+            Assert.True(StaysInPlay());
+            // The board now holds only two reds, so a third at (2,0) completes the match and leaves
+            // no coloured bubble.
             Shoot(Color.Red, 2, 0);
             Assert.True(Won());
-
-            var scene = PlayBoard("target Hit\nqueue 10\nstars 0 5 8", "y y y y y y y y y y", ". . . . Dr . . . . .");
-            // The Hit target picks HitGameMode; the red shot goes to (4,1), where the Dr token
-            // sits.
+        }
+
+        [Fact]
+        public void AHitLevelIsWonByARedShotAtItsDrTokenAndNotByABlueOne()
+        {
+            const string header = "target Hit\nqueue 10\nstars 0 5 8";
+            string[] rows = { "y y y y y y y y y y", ". . . . Dr . . . . ." };
+            var scene = PlayBoard(header, rows);
+            // The Hit target picks HitGameMode; both shots go to (4,1), where the Dr token sits.
             Assert.IsType<HitGameMode>(scene.m_gameMode);
+            Shoot(Color.Blue, 4, 1);
+            Assert.True(StaysInPlay());
+
+            PlayBoard(header, rows);
+            Assert.True(InPlay());
             Shoot(Color.Red, 4, 1);
             Assert.True(Won());
-
-            scene = PlayBoard("target SaveGhost\nqueue 10\nstars 0 5 8\npivot 4 1", ". . . . r r y . . .", ". . . r G . . . . .");
+        }
+
+        [Fact]
+        public void ASaveGhostLevelIsWonByAMatchThatTurnsTheWheelAndDropsTheCutOffBubble()
+        {
+            var scene = PlayBoard("target SaveGhost\nqueue 10\nstars 0 5 8\npivot 4 1", ". . . . r r y . . .", ". . . r G . . . . .");
             // Taken before the shot: the yellow at (6,0), whose only neighbours in the top row are
             // the reds the match clears.
             var cutOff = scene.m_gameLevel.m_levelData.GetItem(GameUtil.OffsetPointToHexPoint(6, 0)).GetBubbleEntity();
+            Assert.True(InPlay());
+            // The wheel is at rest and the yellow still hangs, so the changes below are the shot's.
+            Assert.Equal(0f, scene.m_gameEnv.m_rotationRigidBody.rotation);
+            Assert.True(cutOff.m_isAttachedToGrid);
             Shoot(Color.Red, 3, 1);
             Assert.True(Won());
             // The match turns the wheel about the pivot, and the status text gives that rotation
@@ -150,6 +201,8 @@
             // Row 0 is already out of view at the start, so the win has to deal with rows above
             // the scrolled view.
             Assert.False(Object.FindObjectOfType<GridSpaceVisibilityManager>().IsPointVisible(HexPoint.Zero));
+            // The tall board is still being played, so the win below is the shot's.
+            Assert.True(InPlay());
             Shoot(Color.Red, 4, 12);
             Assert.True(Shows("You win!", 20f));
         }
@@ -159,8 +212,11 @@
         {
             PlayBoard(Keys, "r r . . . . . . . .");
             int coins = Coins;
+            var score = Object.FindObjectOfType<BubbleScoreManager>();
+            // Nothing is won or scored until the third red lands.
+            Assert.True(InPlay());
+            Assert.Equal(0, score.m_score);
             Shoot(Color.Red, 2, 0);
-            var score = Object.FindObjectOfType<BubbleScoreManager>();
             // Clearing the three reds gives 30 points, before any leftover ammo is fired.
             Assert.Equal(30, score.m_score);
             Assert.True(Shows("You win!", 20f));
@@ -200,7 +256,9 @@
             int coins = Coins;
             for (int i = 0; i < 10; ++i)
             {
-                EngineHost.RunUntil(CanShoot, 3f);
+                // Asserted for every shot, so a shooter that gets stuck fails at that shot and not
+                // at the popup after the loop.
+                Assert.True(InPlay());
                 // Alternating red and blue over columns 0 to 9 of row 1 never puts three of one
                 // colour together, so the ten shots use the queue up without a match; each shot
                 // first waits for CanShoot.
